In the text print item, the measuring step and the drawing step each work out for themselves how far a line is squeezed or stretched and what to print for a blank line. They have to agree, or lines overlap or leave gaps on paper, yet nothing ties them together. The name `fatorH` even means the horizontal proportion in one and the vertical scale in the other. Settle these facts once per queued line and have both steps rely on them. Printed output must stay exactly as it is today for every combination of markers and proportion.

A text item is asked two questions: how tall it is, through `GetHeight`, and to paint itself, through `Draw`. The answers are only useful if they rest on the same scaling. Today each method derives that scaling from `_condensado`, `_proporcao` and `_duplaAltura` on its own. The substitution of a single space for an empty line is written twice as well, as `textoMedir` in one method and `textoDesenho` in the other.

The naming makes this riskier than ordinary repetition. In `GetHeight`, `fatorH` is the condensed proportion and divides the width. In `Draw`, `fatorH` is the double-height factor and divides `y`, while the proportion is called `fatorW`. Someone carrying a fix from one method to the other could easily apply it to the wrong axis. The doubling is also spelled as an `if` with a literal 2 on one side and as a conditional on the other, so changing one would not remind anybody of the second.

None of these values depends on the `Graphics` or on the page width. They follow entirely from the marked-up text and the proportion, which the constructor already receives. So I want the constructor to settle them: a width factor, a height factor and a text that is never empty. Both methods then just read them, and `_proporcao` and `_duplaAltura` have no further reason to be fields. The alternative would be a pair of small helper methods called from both places, but that recomputes constants and still leaves the raw flags around for a third derivation to creep in.

The width factor can be simpler than the present expression. The current code picks the proportion when the line is condensed and the proportion differs from 1, and otherwise picks 1. When the proportion is 1 both arms give the same number, so testing `_condensado` alone is enough. Comparing the stored factor with 1 then gives exactly the old `aplicarTransformacao`, and comparing the height factor with 1 gives the old `_duplaAltura`, since that factor is only ever 1 or 2.

Take `<c>ABC</c>` with proportion 0.7 on a width of 280. At present `GetHeight` computes 0.7 and measures in a box 400 wide, and `Draw` computes 0.7 again, scales horizontally by it and lays out in a box 400 wide. Afterwards the stored width factor is 0.7 and both divisions still give 400. For `<da></da>` the stripped text is empty, so today both methods swap in a space, the measured height is doubled, and a `y` of 100 is passed as 50 under a vertical scale of 2. With the space stored at construction and a height factor of 2, every one of those numbers is the same.

One case deserves care: a condensed line whose proportion is 1, which is the constructor's default. Without bold or double height it skips the transform and is drawn with `_fonte`, even though condensed lines inside the transform branch use `_fonteBold`. Collapsing the two branches into one would look tidy, since scaling by 1 does nothing, but it would switch that line to the bold font. I keep both branches so the font choice stays put. The comment claiming that any styled line goes through the transform is not quite right for this case, so I word it by what the condition really tests.

Similarly, `GetHeight` measures with `_fonte` even where `Draw` picks the bold font. That may merit a look some day, but altering it could move wrap points and heights on real paper, so I leave it alone. Callers are unaffected: the Windows printer class queues text together with a factor, and that still reaches the constructor as before.

A test should pin heights rather than pixels: a double-height line measures twice its plain counterpart, a blank line measures the same as a single space, and a condensed line at 0.7 on width 280 measures like the same plain text on width 400. A rendering check of a condensed line at proportion 1 against a plain one would guard the font choice, allowing for the different `TextRenderingHint` that condensed text uses.

@@ -158,10 +158,11 @@
         {
             private readonly Font _fonte;
             private readonly Font _fonteBold;
-            private readonly bool _duplaAltura;
             private readonly bool _condensado;
             private readonly bool _negrito;
-            private readonly float _proporcao;
+            // Scale of each axis, shared by GetHeight and Draw; 1 means the axis is not scaled.
+            private readonly float _fatorLargura;
+            private readonly float _fatorAltura;
             private readonly string _textoLimpo;
 
             /// <summary>
@@ -171,9 +172,10 @@
             /// </summary>
             public TextPrintItem(string texto, float tamanhoFonte, float proporcaoTextoCondensado = 1f)
             {
-                _proporcao = proporcaoTextoCondensado;
-                _duplaAltura = texto.Contains("<da>") || texto.Contains("</da>");
+                bool duplaAltura = texto.Contains("<da>") || texto.Contains("</da>");
                 _condensado = texto.Contains("<c>") || texto.Contains("</c>");
+                _fatorLargura = _condensado ? proporcaoTextoCondensado : 1f;
+                _fatorAltura = duplaAltura ? 2f : 1f;
                 _negrito = texto.Contains("<b>") || texto.Contains("</b>");
                 float tamanhoFonteBold = Math.Max(1f, tamanhoFonte - 0.08f);
 
@@ -183,33 +185,23 @@
                 _textoLimpo = texto.Replace("<da>", "").Replace("</da>", "")
                                    .Replace("<c>", "").Replace("</c>", "")
                                    .Replace("<b>", "").Replace("</b>", "");
+
+                // A blank line is kept as a space so it takes one line of height instead of zero.
+                if (_textoLimpo.Length == 0) _textoLimpo = " ";
             }
 
             public float GetHeight(Graphics g, float larguraDisponivel)
             {
-                // Condensed text is drawn squeezed by proporcao, so it is measured in a wider box:
-                // with width 280 and proporcao 0.7 the wrap width is 400.
-                float fatorH = (_condensado && _proporcao != 1f) ? _proporcao : 1f;
-                // A blank line is measured as a space so it keeps one line of height instead of
-                // zero.
-                string textoMedir = string.IsNullOrEmpty(_textoLimpo) ? " " : _textoLimpo;
-
-                var size = g.MeasureString(textoMedir, _fonte, new SizeF(larguraDisponivel / fatorH, 20000f));
-
-                // Doubled to match the vertical scale of 2 that Draw applies to double-height
-                // lines.
-                if (_duplaAltura)
-                {
-                    return size.Height * 2f;
-                }
-
-                return size.Height;
+                // Condensed text is drawn squeezed by _fatorLargura, so it is measured in a wider
+                // box: with width 280 and a factor of 0.7 the wrap width is 400.
+                var size = g.MeasureString(_textoLimpo, _fonte, new SizeF(larguraDisponivel / _fatorLargura, 20000f));
+
+                // Matches the vertical scale that Draw applies.
+                return size.Height * _fatorAltura;
             }
 
             public void Draw(Graphics g, float larguraDisponivel, float y)
             {
-                string textoDesenho = string.IsNullOrEmpty(_textoLimpo) ? " " : _textoLimpo;
-
                 var oldHint = g.TextRenderingHint;
                 // Condensed text drops grid fitting, while other text snaps glyphs to the pixel
                 // grid; both render without antialiasing.
@@ -218,16 +210,12 @@
                 var oldSmoothing = g.SmoothingMode;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
-                bool aplicarTransformacao = (_condensado && _proporcao != 1f);
-                float fatorW = aplicarTransformacao ? _proporcao : 1f;
-                float fatorH = _duplaAltura ? 2f : 1f;
-
-                // Any styled line goes through a scale transform, using factor 1 on an axis that
-                // needs no scaling; Save and Restore undo the transform afterwards.
-                if (aplicarTransformacao || _duplaAltura || _negrito)
+                // Bold lines and lines scaled on either axis go through a scale transform; Save and
+                // Restore undo the transform afterwards.
+                if (_fatorLargura != 1f || _fatorAltura != 1f || _negrito)
                 {
                     var state = g.Save();
-                    g.ScaleTransform(fatorW, fatorH);
+                    g.ScaleTransform(_fatorLargura, _fatorAltura);
 
                     // The smaller bold font serves both bold and condensed lines.
                     Font fonteUsada = (_condensado || _negrito) ? _fonteBold : _fonte;
@@ -235,13 +223,13 @@
                     // lands at the unscaled position; with double height, y = 100 is passed as 50
                     // and becomes 100 after scaling. The width is divided by the horizontal factor,
                     // so the text wraps as GetHeight measured it.
-                    g.DrawString(textoDesenho, fonteUsada, Brushes.Black, new RectangleF(0, y / fatorH, larguraDisponivel / fatorW, 20000f));
+                    g.DrawString(_textoLimpo, fonteUsada, Brushes.Black, new RectangleF(0, y / _fatorAltura, larguraDisponivel / _fatorLargura, 20000f));
 
                     g.Restore(state);
                 }
                 else
                 {
-                    g.DrawString(textoDesenho, _fonte, Brushes.Black, new RectangleF(0, y, larguraDisponivel, 20000f));
+                    g.DrawString(_textoLimpo, _fonte, Brushes.Black, new RectangleF(0, y, larguraDisponivel, 20000f));
                 }
 
                 // The previous settings are put back so following items and the caller see the
